The function button strip can only be changed by giving it another menu. When no menu applies, the old title, page text and buttons stay on screen, and the buttons can still be clicked. Callers need a way to blank the whole strip in one step: no title, no page text, and every button hidden with no leftover text, picture or disabled look. Setting a menu must work as before.

SetMenu takes a MenuInfo_AppMgr and reads the title straight from it, so it always needs a real menu. The launcher creates this control and calls SetMenu with a menu, and SetFunctionButton, the other public method for changing what the strip shows, needs a menu too. Passing null is no way to say "nothing to show", because the first statement dereferences the argument. The alternative is a dummy menu with empty entries, which makes each caller build a fake object just to get a blank strip.

The class already has the start of an answer in ClearButton, which empties the text, sets the icon-only type and hides the button. It is private, though, and it only covers part of a button's state. Take a button with the text "Print", a 32 by 32 picture and the status BtnSts_DISABLE. After the present ClearButton the text is "" and the button is hidden, but the picture is still attached and the status is still BtnSts_DISABLE. Anything that later shows that button without setting everything again would bring back the old picture and the disabled look. I want a cleared button to be really clear, so ClearButton also resets the status to BtnSts_NORMAL and passes a null image to SetButtonImage. It also holds RedrawFlag off while these values change and turns it back on at the end, so the button should not repaint half-cleared.

On top of that I add a public ClearMenu that takes no argument. It sets strMenuTitle and strPage to empty strings and runs ClearButton over every entry of m_ButtonArray. With a title of "Tools" and a page text of "2 of 3", both become "" and all the buttons disappear, while today there is no call that gives that result without a menu being passed in. I prefer a separate method to letting SetMenu accept null, because a null menu there is more likely a caller's mistake than a request to blank the strip, and SetMenu should keep treating it as it does now. Looping over the array itself also avoids repeating the slot count.

Hiding the buttons matters as much as the look: a hidden button takes no mouse clicks, so a blank strip cannot start an entry of the menu that has gone. SetMenu itself is untouched, and a later call to it should bring the strip back, since it writes the title again and probably refreshes each button in full. Calling ClearMenu twice only writes the same blank values again, and calling it before any menu is set clears the initial "F1" to "F7" texts and hides the buttons.

A test should set a menu with a picture and a disabled entry, call ClearMenu, and check that the title and page text are empty and that every button is hidden, has no text or picture, and has normal status. It should then set the same menu again and check that the title, texts, pictures and disabled entry all return.

@@ -370,13 +370,21 @@
 		}
 
 		/// <summary>
-		/// Puts a button back into a hidden, textless, icon-only state.
+		/// Puts a button back into a hidden, textless, icon-only state with no image and normal
+		/// status.
 		/// </summary>
 		private void ClearButton(FunctionButton button)
 		{
+			// Redraw stays off until every value is reset, so no half-cleared button is painted.
+			button.RedrawFlag = false;
+			button.btnStatus = FunctionButton.ButtonStatus.BtnSts_NORMAL;
 			button.Text = "";
 			button.IcnButtonType = FunctionButton.ButtonTypeEnum.ICONLYTYPE;
+			// A null image also resets the image rectangle to zero size.
+			SetButtonImage(button, null);
 			button.Visible = false;
+
+			button.RedrawFlag = true;
 		}
 
 		private void SetButtonTitle(FunctionButton button, string buttonName)
@@ -422,6 +430,24 @@
 			else
 				button.Visible = true;
 		}
+
+		/// <summary>
+		/// Blanks the whole strip when there is no menu to show: the menu title and page text
+		/// become empty and every button is cleared and hidden. SetMenu fills the strip again.
+		/// </summary>
+		public void ClearMenu()
+		{
+			m_CardBase.strMenuTitle = "";
+			m_CardBase.strPage = "";
+
+			// Hidden buttons take no clicks, so entries of the previous menu can no longer be
+			// launched from here.
+			foreach (FunctionButton button in m_ButtonArray)
+			{
+				ClearButton(button);
+			}
+		}
+
 		public void SetMenu(MenuInfo_AppMgr menu)
 		{
 			m_CardBase.strMenuTitle = menu.menuTitle_AppMgr;
